The calculation of which months a recurring order falls in marks months with two nearly identical loops, tangled up with an awkward if/else chain that picks the interval. Make it simpler to read and maintain, with exactly the same months selected for every periodicity.

The code picks a step of 1, 3, 6 or 12 months from the periodicity, then fills a twelve-entry array in two passes. One pass walks forward from the first maturity month to December and the other walks backward towards January. Both loops have the same body and both mark the starting month, so one rule, every month a whole number of steps away from the first maturity, is written twice. The else keywords trailing at the line ends also make the step selection harder to follow than four simple cases should be.

A single forward pass is enough if it starts at the earliest matching month of the year. In zero-based terms that is the month index modulo the step. I prefer this to testing all twelve months against the step, because it keeps the stepping idea already there and leaves a periodicity without a step behaving as it does now. Choosing the step is a separate question from marking months, so it goes into a small private helper with early returns, and the signatures callers use stay as they are.

With a quarterly order first due in May, the present loops mark May, August and November going forward, then May again and February going back. The single pass starts at 4 % 3, which is 1, and marks indexes 1, 4, 7 and 10, the same four months. For a yearly order first due in December, 11 % 12 is 11, so only December is marked, as today.

The delicate case is a periodicity matching none of the four, where the step stays at -1. Today, a March date marks indexes 2, 1 and 0 and then fails with an IndexOutOfRangeException at index -1. In the new form 2 % -1 is 0, so index 0 is marked and the next access fails with the same exception type. I keep -1 as the fallback so that this does not quietly become a different result. A test should compare all twelve starting months for each of the four steps, and pin that exception too.

@@ -114,20 +114,21 @@
 				return null;
 			}
 
-			bool[] lResult;
-			int lStep = -1;
-			lResult = new bool[12];
+			bool[] lResult = new bool[12];
+			int lStep = GetStepInMonths(pPeriodicity);
 
-			if (pPeriodicity == OrpePeriodicityTypeEnum.TYPE_ORPE_PERIOD_MONTHLY) { lStep = 1; } else
-			  if (pPeriodicity == OrpePeriodicityTypeEnum.TYPE_ORPE_PERIOD_QUARTERLY) { lStep = 3; } else
-			  if (pPeriodicity == OrpePeriodicityTypeEnum.TYPE_ORPE_PERIOD_HALFYEARLY) { lStep = 6; } else
-			  if (pPeriodicity == OrpePeriodicityTypeEnum.TYPE_ORPE_PERIOD_YEARLY) { lStep = 12; }
-
-			for (int lPos = pFirstMaturity.Month; lPos <= 12; lPos += lStep) { lResult[lPos - 1] = true; }
-
-			for (int lPos = pFirstMaturity.Month; lPos > 0; lPos -= lStep) { lResult[lPos - 1] = true; }
+			// Start from the earliest month of the year that is in step with the first maturity
+			for (int lPos = (pFirstMaturity.Month - 1) % lStep; lPos < 12; lPos += lStep) { lResult[lPos] = true; }
 
 			return lResult;
+		}
+
+		private static int GetStepInMonths(OrpePeriodicityTypeEnum pPeriodicity) {
+			if (pPeriodicity == OrpePeriodicityTypeEnum.TYPE_ORPE_PERIOD_MONTHLY) { return 1; }
+			if (pPeriodicity == OrpePeriodicityTypeEnum.TYPE_ORPE_PERIOD_QUARTERLY) { return 3; }
+			if (pPeriodicity == OrpePeriodicityTypeEnum.TYPE_ORPE_PERIOD_HALFYEARLY) { return 6; }
+			if (pPeriodicity == OrpePeriodicityTypeEnum.TYPE_ORPE_PERIOD_YEARLY) { return 12; }
+			return -1;
 		}
 
 		public static bool[] GetDefaultPersonalizedSelection(System.DateTime pFirstMaturity) {
